The code that restarts the directory monitor is written out three times: once when new monitored items are reloaded and twice in the start/stop handling. The only difference between the copies is the value for reading the initial folder content. Any new monitor property would have to be added in all three places, and missing one would leave the paths out of step. One shared restart path is wanted, with the behaviour left exactly as it is.

LoadNewDirMonitorItemsToQueue and HandleDirMonitorState both restart DirMonitor with the same seven steps. They set Enabled to false, then ReadInitialFolderContentOnEnable, then copy MonitoredFolder and MonitoredFormat from the saved settings, then push the window's SlideIsDirectory and ExpectDedicatedMasterFiles flags, and finally set Enabled to true. The sequence appears once in LoadNewDirMonitorItemsToQueue and twice inside HandleDirMonitorState: in the branch for a running monitor whose folder or format changed, and in the branch for a disabled monitor. The first two copies pass true for the read flag. The third passes bReadFromNew. Nothing else differs. This matters because the list of properties pushed to the monitor is already long, and both flags also have their own single-purpose updaters. The next property will have to be added to every copy.

I will move the sequence into one private method, RestartDirMonitor, that takes the read-initial-content flag. The three call sites will pass true, true and bReadFromNew. I keep the disable-then-enable order and the order of the assignments between them, because DirMonitor may react to Enabled changing or to properties being set while it is off. Reordering them would not be a pure refactor. I considered turning the two branches of HandleDirMonitorState into a single call with a computed flag. I am not doing that. The running branch restarts only when something changed, while the disabled branch always enables, so the branch structure itself carries meaning. Folding it would blur that. The callback installation at the top of HandleDirMonitorState and the else branch that only stores the format and disables the monitor also stay as they are.

Take a disabled monitor whose folder and format already match the settings, with HandleDirMonitorState(false) called. This is the call the settings window makes. bReadFromNew evaluates to false, and today the else branch writes Enabled false, ReadInitialFolderContentOnEnable false, the folder, the format, both flags, then Enabled true. With the helper, RestartDirMonitor(false) performs exactly those writes in the same order. Now take a running monitor whose folder differs from MonitoredFolder in the settings. Today the inner block writes ReadInitialFolderContentOnEnable true and restarts. After the change, RestartDirMonitor(true) does the same, and the comment there stays accurate. LoadNewDirMonitorItemsToQueue, which the file-list code calls, still does nothing when the monitor is disabled and still restarts with true when it is running.

One edge case is that the disabled branch sets Enabled to false on a monitor that is already off. The helper does the same, so any setter side effect is kept. The helper is private and all the public entry points keep their signatures, so the settings window's calls to HandleDirMonitorState, HandleDirMonitorButtonState and the flag updaters compile and behave as before.

A test should record the sequence of property writes on a fake DirMonitor for each of the three paths and compare them with today's sequence. That covers a running monitor with an unchanged folder and format, which must see no writes after the callbacks, and a running monitor with a changed format.

@@ -170,14 +170,24 @@
         {
             if (DirMonitor.Enabled)
             {
-                DirMonitor.Enabled = false;
-                DirMonitor.ReadInitialFolderContentOnEnable = true;
-                DirMonitor.MonitoredFolder = Converter.Properties.Settings.Default.MonitoredFolder;
-                DirMonitor.MonitoredFormat = (SlideFormat)Converter.Properties.Settings.Default.PreferredMonitoredFormat;
-                DirMonitor.SlideIsDirectory = SlideIsDirectory;
-                DirMonitor.ExpectDedicatedMasterFiles = ExpectDedicatedMasterFiles;
-                DirMonitor.Enabled = true;
-            }
+                RestartDirMonitor(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns the monitor off, sets ReadInitialFolderContentOnEnable, copies the monitored
+        /// folder and format from the saved settings and the window's SlideIsDirectory and
+        /// ExpectDedicatedMasterFiles flags to it, and turns it on again, in that order.
+        /// </summary>
+        private void RestartDirMonitor(bool bReadInitialFolderContent)
+        {
+            DirMonitor.Enabled = false;
+            DirMonitor.ReadInitialFolderContentOnEnable = bReadInitialFolderContent;
+            DirMonitor.MonitoredFolder = Converter.Properties.Settings.Default.MonitoredFolder;
+            DirMonitor.MonitoredFormat = (SlideFormat)Converter.Properties.Settings.Default.PreferredMonitoredFormat;
+            DirMonitor.SlideIsDirectory = SlideIsDirectory;
+            DirMonitor.ExpectDedicatedMasterFiles = ExpectDedicatedMasterFiles;
+            DirMonitor.Enabled = true;
         }
 
         /// <summary>
@@ -204,13 +214,7 @@
                     if (DirMonitor.MonitoredFolder != Converter.Properties.Settings.Default.MonitoredFolder ||
                         (int)DirMonitor.MonitoredFormat != Converter.Properties.Settings.Default.PreferredMonitoredFormat)
                     {
-                        DirMonitor.Enabled = false;
-                        DirMonitor.ReadInitialFolderContentOnEnable = true;
-                        DirMonitor.MonitoredFolder = Converter.Properties.Settings.Default.MonitoredFolder;
-                        DirMonitor.MonitoredFormat = (SlideFormat)Converter.Properties.Settings.Default.PreferredMonitoredFormat;
-                        DirMonitor.SlideIsDirectory = SlideIsDirectory;
-                        DirMonitor.ExpectDedicatedMasterFiles = ExpectDedicatedMasterFiles;
-                        DirMonitor.Enabled = true;
+                        RestartDirMonitor(true);
                     }
                 }
                 else
@@ -221,13 +225,7 @@
                     // without reading the initial content.
                     bool bReadFromNew = (DirMonitor.MonitoredFolder != Converter.Properties.Settings.Default.MonitoredFolder ||
                         (int)DirMonitor.MonitoredFormat != Converter.Properties.Settings.Default.PreferredMonitoredFormat) ? true : bReadInitialFolderContent;
-                    DirMonitor.Enabled = false;
-                    DirMonitor.ReadInitialFolderContentOnEnable = bReadFromNew;
-                    DirMonitor.MonitoredFolder = Converter.Properties.Settings.Default.MonitoredFolder;
-                    DirMonitor.MonitoredFormat = (SlideFormat)Converter.Properties.Settings.Default.PreferredMonitoredFormat;
-                    DirMonitor.SlideIsDirectory = SlideIsDirectory;
-                    DirMonitor.ExpectDedicatedMasterFiles = ExpectDedicatedMasterFiles;
-                    DirMonitor.Enabled = true;
+                    RestartDirMonitor(bReadFromNew);
                 }
             }
             else
